SubCategorySequence can be written and deleted, but nothing turns a stored SdlDisplaySequenceSubCategory row back into an object. The class comment talks of fields being "loaded", yet every caller has to copy values by hand. If a caller forgets the ID, the next Save inserts a duplicate row instead of updating the stored one.

The class should build itself from a DataRow, a data reader record, or a whole DataTable, with the stored ID kept. Save should then update that row. Null columns should stay at the usual -1, and objects built today must behave exactly as before.

Today the class has a single parameterless constructor that calls initialise(), which sets all five fields to -1. Callers then fill the properties through an object initialiser, as the example program and the tests do with TerminalID, CategoryID, SubCategoryID and DisplayIndex. Save looks only at the ID. If DisplaySequenceSubCategoryID is zero or less, it draws a fresh value from SdlSequence and runs the INSERT. Otherwise it runs an UPDATE keyed on that ID. Delete is keyed on the ID alone.

The gap is on the way back from the database. The class summary says every field is -1 "until it is set or loaded", but no loading path exists. Anyone holding rows from the table has to map five columns onto five properties by hand. Getting the ID wrong is the easy mistake, and it costs the most. Suppose a stored row has ID 7, TerminalID 1, CategoryID 1, SubCategoryID 12 and DisplayIndex 0. A caller copies only the last four into a new object, changes DisplayIndex to 2 and calls Save. The ID is still -1, so a new ID is drawn and a second row is inserted for the same terminal, category and subcategory. Row 7 stays untouched. The same object can also never delete row 7, because Delete matches on -1.

I want the class to own the mapping from a stored row to an object. The database handler is only known to me through CreateCommand, AddParameter and ExecuteNonQuery. I will not guess at a reader method on IDatabase. The loading therefore accepts what System.Data already defines, which the file imports anyway: a DataRow, an IDataRecord, and a DataTable for the common case of a filled set. The caller can fetch rows however it likes, and the class only turns them into objects. This keeps the change inside the class's own job. It invents no new database plumbing, and the SQL stays exactly as it is.

The column names appear today only inside the SQL strings. I will put them in private constants and have the loaders use those constants. Rewriting the SQL to build itself from the constants would touch working statements for no gain, so the INSERT, UPDATE and DELETE text stays character for character. The constants are private, so nothing outside the class comes to depend on them.

Both new constructors chain to the parameterless one through this(). So initialise() still runs first and every field starts at -1, exactly as for an object built today. Each column is then read through a small private static helper, one overload for DataRow and one for IDataRecord. A DBNull value returns -1, so a null column leaves the field where initialise() put it. That matches the existing meaning of -1 as "not set". A non-null value goes through Convert.ToInt32. Providers often hand back Int64 or Decimal for integer columns, and a plain cast would fail on those.

A missing column needs a firm answer, because a silent -1 for a missing ID column would bring back the duplicate-insert problem. The DataRow helper checks row.Table.Columns.Contains and throws an ArgumentException naming the column. For IDataRecord, GetOrdinal already throws IndexOutOfRangeException for an unknown name. I let that surface rather than wrap it, because the file's own error handling rethrows unchanged. Passing a null row or record throws ArgumentNullException straight away, instead of a NullReferenceException from somewhere inside the helper.

For the DataTable case, a static FromTable returns a List<SubCategorySequence> in table order, and the import for System.Collections.Generic comes with it. A row marked Deleted cannot be read at all: indexing it throws DeletedRowInaccessibleException. Such a row also no longer stands for live data in the caller's view, so FromTable skips it. Added, modified and unchanged rows are all mapped. A null table throws ArgumentNullException. An empty table gives an empty list, not null, so callers can iterate it without a check.

The test Save applies is now meaningful in more than one place, so I will give it a name. A read-only IsStored property returns true when the ID is above zero. Save's branch becomes "if not IsStored", which is the exact negation of the present "ID <= 0", so the branch taken for any given ID does not change. For example, ID 7 still updates, and -1 or 0 still insert. The comment above that branch is reworded to match, and it still says plainly that a drawn ID is kept even when the insert writes no row. I am not changing that behaviour here, because the task is loading, not insert bookkeeping.

With the new lines, the worked example behaves differently. A DataRow with DisplaySequenceSubCategoryID 7, TerminalID 1, CategoryID 1, SubCategoryID 12 and DisplayIndex 0 becomes an object whose five properties hold exactly those values, and IsStored is true. Setting DisplayIndex to 2 and calling Save runs the UPDATE with @DisplaySequenceSubCategoryID 7, so row 7 changes and no new row appears. Delete on that object matches row 7. Now take a row whose DisplayIndex column holds DBNull and whose ID holds 9. It gives DisplayIndex -1 and ID 9, and Save would write -1 back into DisplayIndex, which is what the stored row effectively meant.

Compatibility is straightforward. The parameterless constructor is unchanged, so every "new SubCategorySequence() { ... }" in the example, the tests and the collection class still compiles and starts at -1. The new overloads take DataRow and IDataRecord, which no existing call passes. A literal null argument would now be ambiguous, but no caller passes one. No property is renamed, and no SQL, parameter name or stored format changes. The class summary is updated to say that loading means building from a row or record, with DBNull left at -1. The comment on Delete is reworded to mention objects built from a row with a null ID, since such an object also keeps -1 and matches nothing.

Tests should pin down the following. A DataRow with all five columns populated round-trips into the properties, and IsStored is true. A DBNull in any column leaves that field at -1. A row with DBNull in the ID column reports IsStored false, so Save would insert. A DataRow whose table lacks one of the columns throws ArgumentException. Integer columns typed as Int64 or Decimal convert correctly. For FromTable, the test should check that order is preserved and that a row whose Delete() was called after AcceptChanges is skipped, while added and modified rows are kept. For IDataRecord, a DataTableReader over the same table is an easy way to drive the record constructor without a database.

One thing I will check in the collection class is whether it has its own hand-written mapping from query results. If so, it could later move onto these constructors. That belongs to a separate change, because this one touches only this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DatabaseHandlers.DatabaseInterface;
 using SdlUtils;
 using System.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One row of SdlDisplaySequenceSubCategory, holding a subcategory's position within one
-    /// terminal and category. Every field is -1 until it is set or loaded.
+    /// terminal and category. Every field is -1 until it is set, or loaded from a DataRow or
+    /// IDataRecord; a column holding DBNull leaves its field at -1.
     /// </summary>
     public class SubCategorySequence
     {
@@ -19,6 +21,13 @@
         private int mSubCategoryID;
         private int mDisplayIndex;
 
+        // Column names of SdlDisplaySequenceSubCategory, used when loading from stored rows.
+        private const string ColDisplaySequenceSubCategoryID = "DisplaySequenceSubCategoryID";
+        private const string ColTerminalID = "TerminalID";
+        private const string ColCategoryID = "CategoryID";
+        private const string ColSubCategoryID = "SubCategoryID";
+        private const string ColDisplayIndex = "DisplayIndex";
+
         public int DisplaySequenceSubCategoryID
         {
             get { return mSubCategoryDisplaySequenceID; }
@@ -46,9 +55,50 @@
             set { mDisplayIndex = value; }
         }
 
+        /// <summary>
+        /// True when the object carries an ID above zero, as it does once Save has drawn one or when
+        /// it was built from a stored row. Save updates such an object instead of inserting it.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return mSubCategoryDisplaySequenceID > 0; }
+        }
+
         public SubCategorySequence()
         {
             initialise();
+        }
+
+        /// <summary>
+        /// Builds the object from a row of SdlDisplaySequenceSubCategory. A column holding DBNull
+        /// leaves its field at -1; a missing column throws ArgumentException.
+        /// </summary>
+        public SubCategorySequence(DataRow row)
+            : this()
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            mSubCategoryDisplaySequenceID = readInt(row, ColDisplaySequenceSubCategoryID);
+            mTerminalID = readInt(row, ColTerminalID);
+            mCategoryID = readInt(row, ColCategoryID);
+            mSubCategoryID = readInt(row, ColSubCategoryID);
+            mDisplayIndex = readInt(row, ColDisplayIndex);
+        }
+
+        /// <summary>
+        /// Builds the object from the current record of a data reader. A column holding DBNull
+        /// leaves its field at -1; a missing column throws as GetOrdinal does.
+        /// </summary>
+        public SubCategorySequence(IDataRecord record)
+            : this()
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            mSubCategoryDisplaySequenceID = readInt(record, ColDisplaySequenceSubCategoryID);
+            mTerminalID = readInt(record, ColTerminalID);
+            mCategoryID = readInt(record, ColCategoryID);
+            mSubCategoryID = readInt(record, ColSubCategoryID);
+            mDisplayIndex = readInt(record, ColDisplayIndex);
         }
 
         private void initialise()
@@ -61,15 +111,29 @@
             mDisplayIndex = -1;
         }
 
+        private static int readInt(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new ArgumentException("Column " + column + " is missing from the row.", "row");
+            object value = row[column];
+            return value == DBNull.Value ? -1 : Convert.ToInt32(value);
+        }
+
+        private static int readInt(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? -1 : Convert.ToInt32(record.GetValue(ordinal));
+        }
+
         public bool Save()
         {
             bool rval = false;
             try
             {
                 string SQL = String.Empty;
-                // An ID of zero or less means the row is not stored yet. A new ID is drawn from
-                // SdlSequence and kept on the object, even when the insert writes no row.
-                if (DisplaySequenceSubCategoryID <= 0)
+                // An object that is not stored yet (ID of zero or less) is inserted. A new ID is drawn
+                // from SdlSequence and kept on the object, even when the insert writes no row.
+                if (!IsStored)
                 {
                     mSubCategoryDisplaySequenceID = SdlSequence.GetNextValue("SdlDisplaySequenceSubCategory");
                     SQL = "INSERT INTO SdlDisplaySequenceSubCategory ( DisplaySequenceSubCategoryID,TerminalID,CategoryID,SubCategoryID,DisplayIndex) VALUES (  @DisplaySequenceSubCategoryID,@TerminalID,@CategoryID,@SubCategoryID,@DisplayIndex)";
@@ -106,8 +170,8 @@
             bool rval = false;
             try
             {
-                // Deletes by ID alone. An object never saved or loaded keeps ID -1 and matches
-                // nothing.
+                // Deletes by ID alone. An object never saved, or built from a row whose ID is null,
+                // keeps ID -1 and matches nothing.
                 string SQL = "DELETE FROM SdlDisplaySequenceSubCategory WHERE DisplaySequenceSubCategoryID=@DisplaySequenceSubCategoryID";
                 using (IDatabase dBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
@@ -122,5 +186,22 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Builds one object per row of the table, in table order. Rows marked deleted are skipped.
+        /// </summary>
+        public static List<SubCategorySequence> FromTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            List<SubCategorySequence> sequences = new List<SubCategorySequence>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                sequences.Add(new SubCategorySequence(row));
+            }
+            return sequences;
+        }
     }
 }
